When these two tests fail, they say almost nothing about why. A wrong count of message boxes reports only two numbers, not what the boxes said. If template.html never arrives, the test stops on a bare file-not-found exception. A settings dialog that closes, or stays open, when it should not gives only "expected True". Failures should carry what was recorded: every message box shown so far, and what the Update folder actually holds. Then a broken run of the update menu or the settings dialog can be understood from the test output alone. No existing check may be loosened.

Both tests drive real click handlers, and AppTest answers and records every message box. The outcome of each update step therefore shows only in two places: the recorded Messages and the files that appear under the Update folder. The assertions check those two places, but most of them throw away the information when they fail.

The weakest spots are the two Assert.Equal(2, Messages.Count) checks in the update test. If a run shows three boxes, the failure text is only that 2 was expected and 3 was found. The test cannot say whether the extra box was an error about the service, a second "new version" prompt or something else. The count check runs first, so the later StartsWith checks on Messages[0] and Messages[1] are never reached and never print the actual text. Without the count check, if only one box was shown, Messages[1] would throw an index error instead.

The second weak spot is File.ReadAllText(update + "/template.html"). If the download did not happen, the first sign of it is a FileNotFoundException from inside the assertion. That exception does not say whether the folder exists at all, which other files it holds, or what the user was told. The third run has the same problem in the other direction. Assert.Empty(Directory.GetFiles(update)) assumes that the app recreated the folder after the test deleted it. If the folder is missing, a DirectoryNotFoundException takes the place of a test failure.

In the settings test, Assert.False(config.IsDisposed) and Assert.True(config.IsDisposed) give only a boolean mismatch. When the dialog closes although port 1 answers nothing, or stays open after saving the real Web address, the useful facts are which URL was tried and which boxes appeared. The message list already holds those facts.

I want one way to render the recorded boxes, used by every failure message. It is a small instance method on the test class. It writes the count and then each message with its index, one per line, so a reader can match Messages[0] and Messages[1] to what the asserts expect. A second small helper describes a folder: it either says the folder does not exist or lists the file names it holds, without full paths. The helper turns each path into a name with a lambda over Path.GetFileName, not a method group, so that overload resolution cannot get in the way. The message list is built with a StringBuilder, which needs a using for System.Text.

For the counts, xUnit's Assert.Equal on two ints takes no user message. I replace those two calls with a helper that calls Assert.True(Messages.Count == expected, ...) and passes a stage label and the rendered messages. That condition is exactly as strict as the equality it replaces, so no check gets looser. I keep the StartsWith asserts as they are, because xUnit already prints the actual string for them. The same goes for Assert.Single and for the array comparisons on the first messages, which print both sides.

Before reading template.html, I add an Assert.True(File.Exists(...)) whose message carries the folder listing and the recorded boxes. In the third run, before Assert.Empty, I add an Assert.True(Directory.Exists(update), ...). Both are new checks, but each one only turns an exception that would already end the test into a failure that explains itself. The test already relies on both the file and the folder existing at that point. The dialog checks get the same Assert.False and Assert.True calls with a message attached. That message names url.Text or Web and appends the recorded boxes. The messages are not cleared between the two saves in that test, so the second failure would also show the first error box, which is useful context.

I considered wrapping each click call in a try/catch that dumps the messages, but that would hide real exceptions from the handlers and change how failures are reported. I also considered moving offering.Stop() into a finally block so a failing run does not leak the server. That is cleanup, not diagnostics, so it stays for another time.

Here is an example of the difference. Suppose the second run shows a service error and then the "new version" prompt. Today the output is "Assert.Equal() Failure, Expected: 2, Actual: 3". Afterwards it reads "Expected 2 message boxes when template.html is offered. Recorded messages (3):", followed by the three texts, each prefixed with its index in brackets. Now suppose nothing was downloaded. Today the output is a FileNotFoundException for the template path. Afterwards it reads "template.html was not downloaded.", then either the Update path followed by "does not exist." or the names it does hold, and then the recorded boxes.

The header comment describes how boxes are answered and recorded. I add one sentence saying that failures print the recorded boxes and the Update folder's contents, so a reader knows where that output comes from. Nothing the tests assert changes in value. Every passing run stays passing, and every failing run still fails, now with its evidence attached.

@@ -3,9 +3,12 @@
  * boxes answered and recorded by AppTest. The update test runs the menu three times. First it runs
  * against the main service, which offers nothing. Next it runs against a second service that
  * offers one file. Last, downloads point back at the main web address, which lacks that file.
+ * When a check fails, its message lists every recorded box and, where it matters, what the
+ * Update folder holds, so the failing step can be read from the test output alone.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,11 +32,11 @@
             url.Text = "http://127.0.0.1:1";
             Call(config, "buttonSave_Click", null, null);
             Assert.Equal(new[] { "Địa chì dịch vụ không hợp lệ" }, Messages.ToArray());
-            Assert.False(config.IsDisposed);
+            Assert.False(config.IsDisposed, "The dialog closed although " + url.Text + " cannot be reached. " + Recorded());
 
             url.Text = Web;
             Call(config, "buttonSave_Click", null, null);
-            Assert.True(config.IsDisposed);
+            Assert.True(config.IsDisposed, "The dialog stayed open after saving " + Web + ". " + Recorded());
             // Reload discards in-memory values and rereads the stored ones, so the asserts that
             // follow prove the save was persisted.
             Settings.Default.Reload();
@@ -76,8 +79,9 @@
 
             Call(main, "cậpNhậtToolStripMenuItem_Click", null, null);
 
-            Assert.Equal(2, Messages.Count);
+            AssertMessageCount(2, "when template.html is offered");
             Assert.StartsWith("Có một phiên bản mới", Messages[0]);
+            Assert.True(File.Exists(update + "/template.html"), "template.html was not downloaded. " + Listing(update) + " " + Recorded());
             Assert.Equal("<html>", File.ReadAllText(update + "/template.html"));
             Assert.Single(Directory.GetFiles(update));
 
@@ -92,9 +96,39 @@
             // call.
             offering.Stop();
 
-            Assert.Equal(2, Messages.Count);
+            AssertMessageCount(2, "when the download server lacks template.html");
             Assert.StartsWith("Quá trình download file không thành công", Messages[1]);
+            Assert.True(Directory.Exists(update), "The failed download left no Update folder. " + Listing(update) + " " + Recorded());
             Assert.Empty(Directory.GetFiles(update));
+        }
+
+        // Lists every recorded message box with its position, so a failed count or order check
+        // shows what was actually said instead of only a number.
+        private string Recorded()
+        {
+            StringBuilder text = new StringBuilder("Recorded messages (" + Messages.Count + "):");
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                text.Append(Environment.NewLine).Append("  [").Append(i).Append("] ").Append(Messages[i]);
+            }
+            return text.ToString();
+        }
+
+        // Names the files in a folder, or says that the folder is missing.
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist.";
+            }
+            string[] files = Directory.GetFiles(folder);
+            return folder + " holds " + files.Length + " file(s): " + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+        }
+
+        // Same check as comparing the count for equality, but a failure carries the recorded boxes.
+        private void AssertMessageCount(int expected, string stage)
+        {
+            Assert.True(Messages.Count == expected, "Expected " + expected + " message boxes " + stage + ". " + Recorded());
         }
     }
 }
